The lists in the patch download and patch install dialogs are set up with full-row selection only. Neither setup routine asks for double buffering, so a list that does not already have it paints its rows straight to the screen. It can then flicker whenever rows are redrawn, which is distracting in dialogs people watch while patches download and install.

Both lists should have double buffering turned on during setup, as well as full-row selection. Any other extended style already on the control must survive, and running the setup twice must change nothing further.

ResetDownloadProgress and RefreshInstallProgress do the same job on two different controls. Each takes the address of an embedded list control, at offset 128 in the download dialog and offset 320 in the install dialog, and reads its window handle from offset 32. It asks for the current value with message 4151, ORs in 32 and sends the result back with message 4150. On the Windows list view these messages get and set the extended style, and 32 is the full-row selection bit. Despite their names, neither function touches a progress value.

The gap is that 32 is the only bit either routine contributes. The list view has a separate extended style bit, 65536, that makes it paint off screen and copy the finished picture over. Unless the control already carries that bit, rows are erased and redrawn in view. In dialogs that follow downloads and installs, rows are probably updated often, so this is where flicker would be most noticeable.

The smallest change would be to widen the OR in both functions. I don't want that, because the two bodies are already copies of each other apart from the offset and the dialog type, and a second bit gives them one more way to drift apart. Instead I move the sequence into one helper that takes the control pointer, EnableListRowStyles, and leave each dialog function to supply its own offset. The existing body of ResetDownloadProgress becomes the helper's body almost as it stands, and the duplicate in RefreshInstallProgress goes away. Both dialog functions keep their names, parameters and void return, so whatever calls them needs no change.

I also considered letting the caller pass the style bits in. Both lists want the same pair, so a parameter would only give the two call sites room to disagree. A fixed pair with a comment is easier to read, and a parameter can come later if some list needs a different set.

Example values make the effect clear. If the query returns 0, the present code writes back 32, while the new code writes 65568, which is 65536 plus 32. If the control already has grid lines, the query returns 1; today 33 is written, and afterwards it is 65569, so the grid lines stay. If the query returns 65568 because setup has already run, the new code writes 65568 again, so a repeated call still changes nothing.

Message 4150 is sent with 0 as its third argument, and for this message a zero mask means that the whole value in the last argument is applied. That is why the read has to come first and why the other bits must be carried through; I keep both. I could pass a mask of just the two bits and skip the query, but that would alter how the write works for no visible gain. The fallback to a handle of 0 when the control pointer is null also moves into the helper as it is.

There are two things to check on a real machine. Double buffering needs version 6 of the common controls, so if the process loads an older version the bit probably has no effect and the lists look as they do today. The same style also switches the drag-selection rectangle to a blended look, which users may notice if the lists allow multiple selection. If either list does custom drawing, its rows deserve a look too, since they would now be drawn into an off-screen surface.

Some comments have to follow the code. The opening description says that one bit is set in list-control style values, which becomes two, and the summaries on both dialog functions describe the OR of 32 alone. A test should stand in for the message call and pin down the written value for starting styles 0, 1 and 65568, for both dialogs, expecting 65568, 65569 and 65568. It should also confirm that each function reads its handle from its own control, at 128 and 320 respectively.

@@ -1,7 +1,7 @@
 /*
  * Helpers for a 32-bit MFC patch manager user interface, reaching every object field through fixed
  * byte offsets and treating stored pointers as 32-bit ints. The dialog, view and document routines
- * bind controls and run first-time setup, and they set one bit in list-control style values. They
+ * bind controls and run first-time setup, and they set two bits in list-control style values. They
  * also create the document and view objects and close the shared communication and worker thread
  * handles. The other routines work on the containers behind those objects. These include red-black
  * tree nodes (left link at 0, parent at 4, right at 8, value at 12), iterators that pair an owner
@@ -13,14 +13,22 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Reads a 32-bit value from the list control embedded at offset 128 by sending message 4151 to
-	/// the window handle stored at offset 32 of that control, ORs in bit 32 and writes the result
-	/// back with message 4150; a second call leaves the value unchanged because the bit is already
-	/// set.
+	/// Turns on full-row selection and double buffering for the list control embedded at offset 128
+	/// of the download dialog; a second call leaves the style unchanged because both bits are
+	/// already set.
 	/// </summary>
 	internal static unsafe void ResetDownloadProgress(CPatchDownloadDlg* i)
 	{
-		CWnd* ptr = (CWnd*)((byte*)i + 128);
+		EnableListRowStyles((CWnd*)((byte*)i + 128));
+	}
+
+	/// <summary>
+	/// Reads the extended style of a list control by sending message 4151 to the window handle
+	/// stored at offset 32 of that control, ORs in bits 32 and 65536 and writes the result back
+	/// with message 4150.
+	/// </summary>
+	internal static unsafe void EnableListRowStyles(CWnd* ptr)
+	{
 		int num;
 		if (ptr == null)
 		{
@@ -30,8 +38,9 @@
 		{
 			num = *(int*)((byte*)ptr + 32);
 		}
-		// Only bit 32 is added; every other bit returned by the query is passed back as it was.
-		int num2 = (int)((uint)(SendMessageW(num, 4151u, 0u, 0) | 32));
+		// Bit 32 selects whole rows and bit 65536 paints them off screen first to avoid flicker;
+		// every other bit returned by the query is passed back as it was.
+		int num2 = (int)((uint)(SendMessageW(num, 4151u, 0u, 0) | 32 | 65536));
 		CWnd* ptr3 = ptr;
 		int num3;
 		if (ptr3 == null)
@@ -418,33 +427,12 @@
 	}
 
 	/// <summary>
-	/// Same read, OR 32, write-back sequence as ResetDownloadProgress, applied to the control
-	/// embedded at offset 320 of the install dialog.
+	/// Turns on the same two list styles as ResetDownloadProgress, applied to the control embedded
+	/// at offset 320 of the install dialog.
 	/// </summary>
 	internal static unsafe void RefreshInstallProgress(CPatchInstallDlg* i)
 	{
-		CWnd* ptr = (CWnd*)((byte*)i + 320);
-		int num;
-		if (ptr == null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = *(int*)((byte*)ptr + 32);
-		}
-		int num2 = (int)((uint)(SendMessageW(num, 4151u, 0u, 0) | 32));
-		CWnd* ptr3 = ptr;
-		int num3;
-		if (ptr3 == null)
-		{
-			num3 = 0;
-		}
-		else
-		{
-			num3 = *(int*)((byte*)ptr3 + 32);
-		}
-		SendMessageW(num3, 4150u, 0u, num2);
+		EnableListRowStyles((CWnd*)((byte*)i + 320));
 	}
 
 	internal static unsafe ReleaseTree._Node** GetHeaderLinkDh(HeaderHolderDh* i)
